The public, COM-visible source interface and its play-mode enum are documented in ways that mislead callers. The enum's only note about numbering sits on its first member, and the values are implicit. The description of `WaveformName` promises a meta-information object, although the property is a string. The limit methods don't say what they return. The four upload methods can't be told apart. Several comments are garbled ("rmsized rand", "waevform", "the the"), and `DefaultSettings` speaks of a "measurement". The enum values COM clients rely on should be fixed in place, and these descriptions should say what the members actually are.

This file is the contract the rest of the program and COM clients see for the source. Its doc comments are the only reference most users get, and COM clients see the enum values directly. The implementing class already provides every member, and the module calls `DefaultSettings` on it. So the interface's shape must not change. No member may be added, removed or renamed. What can improve is the enum's numbering and the text around every member.

I start with `ArbPlayMode`. Today its type-level summary is just "Playback Type". The only meaningful comment is attached to the `Arb` member, and it says that the members use default numbering (Arb = 0, ArbSubset = 1, Sequence = 2). It also warns that reordering or inserting members changes what COM clients see. That warning is correct, but it is in the wrong place. It shows up as the description of `Arb` itself, and it describes a hazard instead of removing it. `ArbSubset` and `Sequence` have no docs at all.

The direct fix is to give each member the value the comment already lists. `Arb` becomes `Arb = 0`, `ArbSubset` becomes `ArbSubset = 1`, and `Sequence` becomes `Sequence = 2`. These are exactly the values the compiler assigns today, so nothing already compiled or registered changes. `(int)ArbPlayMode.Sequence` is 2 under the present lines and still 2 afterwards.

The difference shows up on the next edit. Suppose someone inserts a new member between `ArbSubset` and `Sequence`. Under the present implicit numbering, `Sequence` would silently become 3, and a COM client passing 2 would get the new member. With explicit values, `Sequence` stays 2, and the newcomer has to be given a value deliberately. I move the numbering note to a `remarks` block on the enum and say that new members take the next unused value. Each member then gets a short summary of its own. For `ArbSubset` I only say that a subset is referred to by its combined subset name, which the removal and information methods already describe. I leave the `Description` attributes untouched.

I considered leaving the values implicit and just strengthening the warning. But a comment that relies on nobody ever reordering the list protects less than the numbers themselves. Explicit values cost nothing and match the current binary values exactly.

The interface summary sits a few lines below the enum, so I extend it in the same place. It gains a pointer to `Apply` for applying pending changes and to `Validate` for checking property state. Both phrases come straight from those members' own summaries. I keep the existing first line as it is.

`Frequency` and `PowerLevel` say only "Gets or sets RF frequency/power level". `OutputPort` already points the reader to `OutputPortLimits` for the ports on offer. I give the other two the same treatment and name `FrequencyLimits` and `PowerLevelLimits` as the source of their accepted ranges. `OutputEnabled` uses bracketed placeholder text ("[output enabled]"), and I replace it with a plain sentence.

The limit methods themselves are described as returning "the minimum and/or maximum" settings. Both out parameters are always assigned, so "and/or" is misleading, and neither parameter is documented. `OutputPortLimits` claims to return "the minimum and maximum outputPorts settings". That is wrong: its single out parameter is a `Port[]`, the set of ports `OutputPort` accepts. I reword all three and add a `param` entry for each out parameter.

`WaveformName` is a `string` property. Its doc carries a `returns` tag that promises "the single current play arb object, that contains the model of electronic signal generator and any other meta-information". No such object is returned. I replace that with a `value` tag describing the name. I keep the note about SGT arb and subset names, because it states a real restriction. I only correct its reference from "WaveName" to the property's actual name. `PlayMode` gets a `value` text that points to `ArbPlayMode`, and `PlayDuration` stays as it is.

The baseband block has the same bracket-placeholder style. `IQModulationEnabled` says "[I Q modulation enabled]", `ArbEnabled` says "[Arb Mod Enabled]", and `BasebandBlankPowerEnable` says "[Use Arb Marker For Blank]" with a value of just "true or false". I turn these into sentences that keep the same meaning. For `BasebandBlankPowerEnable` that meaning is that an arb marker is used for blanking.

`BasebandBlankPower` gains a cross-reference to the enable flag and nothing more. I don't know how the implementation combines the two, so I won't describe it. `ArbRmsValue` currently says its value is "The power", which I make consistent with the summary. `BasebandDelay` and `BasebandGainBalance` get "I/Q" spelled consistently, and "gain value" becomes "gain balance" to match the property name.

The four upload methods are the largest part. `UploadArbD`, `UploadArbF` and `UploadArbS` have word-for-word identical summaries ("Uploads an IQ without a marker waveform"). They differ only in element type: `double[]`, `float[]` and `short[]`. I name the element type in each summary, and for `UploadArbS` I say it takes 16-bit integer values. Each of the three gets a remark that `UploadArbDm` is the variant that also carries markers. The remark also notes that the stored sample rate, RMS power and scale factor can be read back with `ArbInformation`.

The `InterleavedIQ` text "IQ(rmsized rand clipped if desired)" becomes a readable description of alternating I and Q values, normalized and clipped beforehand if desired. "ScaleFactor used to uploaded the file" is fixed, and "used on the RFBlanking" becomes "used for RF blanking". I keep the marker bit-format text and the reference-name length note verbatim, because I can't say more about them than they already say.

Further down, `RemoveArb` says "Thrown when the the waveform", and its subset name pattern is spelled "fileNameWitoutExtension". `ArbInformation` is summarized as "Queries a Arbs loaded information". Both it and `ModifyArbInformation` describe RmsPower as "The power at which the waevform will play (in dbm) at", and `ModifyArbInformation` is summarized as "Modify Arb Information". I fix each of these. The two information methods get summaries that name what they actually carry: sample rate, RMS power and scale factor, matching their parameters.

`ModulationCatalogContents` returns a string documented as "Waveform Catalog Contents". I describe it as a listing of uploaded waveforms and subsets, in line with its summary. `ClearModulationCatalog` gets a remark that cleared entries must be uploaded again before they can be played. That follows from "clears uploaded waveforms". Finally, `DefaultSettings` says it resets "this measurement". This object is a source, so I say that instead.

No exception type, default or signature changes here. The `Validate` and `DefaultSettings` members keep their `ComVisible(false)` attributes. The implementing class and the module call site keep compiling and behaving as before. The only observable difference is in the docs callers read, plus one guarantee for the future: the enum's values can no longer drift.

A test should pin that guarantee by asserting `(int)ArbPlayMode.Arb == 0`, `(int)ArbPlayMode.ArbSubset == 1` and `(int)ArbPlayMode.Sequence == 2`. Building with XML documentation output should also confirm that every `cref` I introduce resolves.

@@ -5,47 +5,61 @@
 namespace Keysight.M9420.Source
 {
     /// <summary>
-    /// Playback Type
+    /// Selects what the source plays back: a whole arb waveform, a subset of an arb
+    /// waveform, or a sequence.
     /// </summary>
+    /// <remarks>
+    /// The enum is COM visible, so every member carries an explicit value: Arb = 0,
+    /// ArbSubset = 1, Sequence = 2. Never renumber these members; give any new member
+    /// the next unused value so that COM clients keep seeing the same numbers.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Reflection.Obfuscation(Exclude = true)]
     public enum ArbPlayMode
     {
         /// <summary>
-        /// Members use default numbering: Arb = 0, ArbSubset = 1, Sequence = 2. The enum is COM
-        /// visible, so reordering or inserting members changes the values COM clients see.
+        /// Plays a whole uploaded arb waveform.
         /// </summary>
         [Description("Arb")]
-        Arb,
-
+        Arb = 0,
+
+        /// <summary>
+        /// Plays a subset of an uploaded arb waveform, referred to by its combined
+        /// subset name.
+        /// </summary>
         [Description("ArbSubset")]
-        ArbSubset,
-
+        ArbSubset = 1,
+
+        /// <summary>
+        /// Plays a sequence.
+        /// </summary>
         [Description("Sequence")]
-        Sequence
+        Sequence = 2
     }
 
     /// <summary>
     /// Interface for M9420 source object.
+    /// Use <see cref="IM9420Souce.Apply"/> to apply pending changes and
+    /// <see cref="IM9420Souce.Validate"/> to check that the property state is valid.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Reflection.Obfuscation(Exclude = true)]
     public interface IM9420Souce
     {
         /// <summary>
-        /// Gets or sets RF frequency.
+        /// Gets or sets the RF output frequency. FrequencyLimits reports the accepted range.
         /// </summary>
         double Frequency { get; set; }
 
         /// <summary>
-        /// Gets or sets RF power level.
+        /// Gets or sets the RF output power level. PowerLevelLimits reports the accepted range.
         /// </summary>
         double PowerLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [output enabled].
-        /// </summary>
-        /// <value><c>true</c> if [output enabled]; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the RF output is enabled.
+        /// </summary>
+        /// <value><c>true</c> if the RF output is enabled; otherwise, <c>false</c>.</value>
         bool OutputEnabled { get; set; }
 
         /// <summary>
@@ -90,24 +104,29 @@
         IInputTrigger ExternalTrigger { get; }
 
         /// <summary>
-        /// Returns the minimum and/or maximum frequency settings.
-        /// </summary>
+        /// Returns the range of values accepted by the Frequency property.
+        /// </summary>
+        /// <param name="minimum">Receives the lowest settable frequency.</param>
+        /// <param name="maximum">Receives the highest settable frequency.</param>
         void FrequencyLimits(out double minimum, out double maximum);
 
         /// <summary>
-        /// Returns the minimum and/or maximum powerLevel settings.
-        /// </summary>
+        /// Returns the range of values accepted by the PowerLevel property.
+        /// </summary>
+        /// <param name="minimum">Receives the lowest settable power level.</param>
+        /// <param name="maximum">Receives the highest settable power level.</param>
         void PowerLevelLimits(out double minimum, out double maximum);
 
         /// <summary>
-        /// Returns the minimum and maximum outputPorts settings.
-        /// </summary>
+        /// Returns the ports that the OutputPort property accepts.
+        /// </summary>
+        /// <param name="outputPort">Receives the available RF output ports.</param>
         void OutputPortLimits(out Port[] outputPort);
 
         /// <summary>
         /// Gets or sets the play mode.
         /// </summary>
-        /// <value>The play mode.</value>
+        /// <value>The kind of waveform played back; see <see cref="ArbPlayMode"/>.</value>
         ArbPlayMode PlayMode { get; set; }
 
         /// <summary>
@@ -118,11 +137,10 @@
 
         /// <summary>
         /// Gets or sets the name of the arb waveform being played, for single current play mode.
-        /// Note that for (and only for) SGT arb, WaveName could represent a subset name since 
-        /// currently we don't allow subset playback.
-        /// </summary>
-        /// <returns>The single current play arb object, that contains the model of electronic 
-        /// signal generator and any other meta-information.</returns>
+        /// Note that for (and only for) SGT arb, WaveformName could represent a subset name
+        /// since currently we don't allow subset playback.
+        /// </summary>
+        /// <value>The name of the arb waveform being played.</value>
         string WaveformName { get; set; }
         
         /// <summary>
@@ -132,15 +150,15 @@
         StartEventType PlayStartEvent { get; set; }
                
         /// <summary>
-        /// Gets or sets a value indicating whether [I Q modulation enabled].
-        /// </summary>
-        /// <value><c>true</c> if [I Q modulation enabled]; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether I/Q modulation is enabled.
+        /// </summary>
+        /// <value><c>true</c> if I/Q modulation is enabled; otherwise, <c>false</c>.</value>
         bool IQModulationEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [Arb Mod Enabled].
-        /// </summary>
-        /// <value><c>true</c> if [arb Mod Enabled]; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether arb modulation is enabled.
+        /// </summary>
+        /// <value><c>true</c> if arb modulation is enabled; otherwise, <c>false</c>.</value>
         bool ArbEnabled { get; set; }
 
         /// <summary>
@@ -154,20 +172,21 @@
         double BasebandPower { get; set; }
 
         /// <summary>
-        /// Gets or sets the Baseband Blank Power.
+        /// Gets or sets the baseband blank power. Whether an arb marker is used for
+        /// blanking is controlled by <see cref="BasebandBlankPowerEnable"/>.
         /// </summary>
         double BasebandBlankPower { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [Use Arb Marker For Blank].
-        /// </summary>
-        /// <value> true or false </value>
+        /// Gets or sets a value indicating whether an arb marker is used for blanking.
+        /// </summary>
+        /// <value><c>true</c> if an arb marker is used for blanking; otherwise, <c>false</c>.</value>
         bool BasebandBlankPowerEnable { get; set; }
 
         /// <summary>
-        /// Gets or sets the arb rms value.
-        /// </summary>
-        /// <value>The power.</value>
+        /// Gets or sets the arb RMS value.
+        /// </summary>
+        /// <value>The RMS value of the arb.</value>
         double ArbRmsValue { get; set; }
 
         /// <summary>
@@ -177,12 +196,12 @@
         double ArbSampleRate { get; set; }
 
         /// <summary>
-        /// Gets or sets the iq modulation delay.
+        /// Gets or sets the I/Q modulation delay.
         /// </summary>
         double BasebandDelay { get; set; }
 
         /// <summary>
-        /// Gets or sets the IQ gain value.
+        /// Gets or sets the I/Q gain balance.
         /// </summary>
         double BasebandGainBalance { get; set; }
 
@@ -228,48 +247,63 @@
         void StopModulation();
 
         /// <summary>
-        /// Uploads an IQ and marker waveform to the instrument.
-        /// </summary>
+        /// Uploads an I/Q waveform given as double values, together with its markers, to the instrument.
+        /// </summary>
+        /// <remarks>
+        /// The stored sample rate, RMS power and scale factor can be read back with ArbInformation.
+        /// </remarks>
         /// <param name="ReferenceName">ReferenceName of the file. Full directory length requirements apply.</param>
-        /// <param name="InterleavedIQ">Array of interleaved IQ(rmsized rand clipped if desired).</param>
+        /// <param name="InterleavedIQ">Alternating I and Q values, RMS-normalized and clipped beforehand if desired.</param>
         /// <param name="Markers">Array of markers associated with this waveform in bit format. 1-offset to 4-offset.</param>
         /// <param name="SampleRate">Sample rate of the waveform.</param>
         /// <param name="RmsPower">The power associated with the waveform.</param>
-        /// <param name="ScaleFactor">ScaleFactor used to uploaded the file to the AWG.</param>
-        /// <param name="RfBlankingMarker">Marker that will be used on the RFBlanking.</param>
+        /// <param name="ScaleFactor">Scale factor used when uploading the waveform to the AWG.</param>
+        /// <param name="RfBlankingMarker">Marker that will be used for RF blanking.</param>
         void UploadArbDm(string ReferenceName, double[] InterleavedIQ, byte[] Markers,
             double SampleRate, double RmsPower, double ScaleFactor, Marker RfBlankingMarker);
 
         /// <summary>
-        /// Uploads an IQ without a marker waveform to the instrument.
-        /// </summary>
+        /// Uploads an I/Q waveform given as double values, without markers, to the instrument.
+        /// </summary>
+        /// <remarks>
+        /// To upload markers as well, use UploadArbDm. The stored sample rate, RMS power and
+        /// scale factor can be read back with ArbInformation.
+        /// </remarks>
         /// <param name="ReferenceName">ReferenceName of the file. Full directory length requirements apply.</param>
-        /// <param name="InterleavedIQ">Array of interleaved IQ(rmsized rand clipped if desired).</param>
+        /// <param name="InterleavedIQ">Alternating I and Q values, RMS-normalized and clipped beforehand if desired.</param>
         /// <param name="SampleRate">Sample rate of the waveform.</param>
         /// <param name="RmsPower">The power associated with the waveform.</param>
-        /// <param name="ScaleFactor">ScaleFactor used to uploaded the file to the AWG.</param>
+        /// <param name="ScaleFactor">Scale factor used when uploading the waveform to the AWG.</param>
         void UploadArbD(string ReferenceName, double[] InterleavedIQ,
             double SampleRate, double RmsPower, double ScaleFactor);
 
         /// <summary>
-        /// Uploads an IQ without a marker waveform to the instrument.
-        /// </summary>
+        /// Uploads an I/Q waveform given as float values, without markers, to the instrument.
+        /// </summary>
+        /// <remarks>
+        /// To upload markers as well, use UploadArbDm. The stored sample rate, RMS power and
+        /// scale factor can be read back with ArbInformation.
+        /// </remarks>
         /// <param name="ReferenceName">ReferenceName of the file. Full directory length requirements apply.</param>
-        /// <param name="InterleavedIQ">Array of interleaved IQ(rmsized rand clipped if desired).</param>
+        /// <param name="InterleavedIQ">Alternating I and Q values, RMS-normalized and clipped beforehand if desired.</param>
         /// <param name="SampleRate">Sample rate of the waveform.</param>
         /// <param name="RmsPower">The power associated with the waveform.</param>
-        /// <param name="ScaleFactor">ScaleFactor used to uploaded the file to the AWG.</param>
+        /// <param name="ScaleFactor">Scale factor used when uploading the waveform to the AWG.</param>
         void UploadArbF(string ReferenceName, float[] InterleavedIQ,
             double SampleRate, double RmsPower, double ScaleFactor);
 
         /// <summary>
-        /// Uploads an IQ without a marker waveform to the instrument.
-        /// </summary>
+        /// Uploads an I/Q waveform given as 16-bit integer values, without markers, to the instrument.
+        /// </summary>
+        /// <remarks>
+        /// To upload markers as well, use UploadArbDm. The stored sample rate, RMS power and
+        /// scale factor can be read back with ArbInformation.
+        /// </remarks>
         /// <param name="ReferenceName">ReferenceName of the file. Full directory length requirements apply.</param>
-        /// <param name="InterleavedIQ">Array of interleaved IQ(rmsized rand clipped if desired).</param>
+        /// <param name="InterleavedIQ">Alternating I and Q values, RMS-normalized and clipped beforehand if desired.</param>
         /// <param name="SampleRate">Sample rate of the waveform.</param>
         /// <param name="RmsPower">The power associated with the waveform.</param>
-        /// <param name="ScaleFactor">ScaleFactor used to uploaded the file to the AWG.</param>
+        /// <param name="ScaleFactor">Scale factor used when uploading the waveform to the AWG.</param>
         void UploadArbS(string ReferenceName, short[] InterleavedIQ,
             double SampleRate, double RmsPower, double ScaleFactor);
 
@@ -290,18 +324,18 @@
         /// </summary>
         /// <param name="ReferenceName">ReferenceName of the file to remove. If the
         /// waveform is a subset waveform then the remove is based upon the combined subset name
-        /// fileNameWitoutExtension_startmarker_endmarker 
+        /// fileNameWithoutExtension_startmarker_endmarker
         /// </param>
         /// <exception cref="AWG::ArbNotFound"> 
         /// Thrown when the waveform reference file/subset reference file is not found.
         /// </exception> 
         /// <exception cref="AWG::ArbInUse">
-        /// Thrown when the the waveform is being played back.
+        /// Thrown when the waveform is being played back.
         /// </exception>
         void RemoveArb(string ReferenceName);
 
         /// <summary>
-        /// Queries a Arbs loaded information. 
+        /// Queries the sample rate, RMS power and scale factor stored for an uploaded arb.
         /// </summary>
         /// <param name="ReferenceName"> Reference file Name for typical arb files or subset 
         /// combined names for subset arb files. 
@@ -311,7 +345,7 @@
         /// SampleRate of the waveform
         /// </param>
         /// <param name="RmsPower">
-        /// The power at which the waevform will play (in dbm) at. 
+        /// The power, in dBm, at which the waveform plays.
         /// </param>
         /// <param name="ScaleFactor">
         /// Maximum I and Q value to be played at RmsPower. [0,1)
@@ -322,7 +356,7 @@
         void ArbInformation(string ReferenceName, out double SampleRate, out double RmsPower, out double ScaleFactor);
 
         /// <summary>
-        /// Modify Arb Information
+        /// Modifies the sample rate, RMS power and scale factor stored for an uploaded arb.
         /// </summary>
         /// <param name="ReferenceName">
         /// Reference file Name for typical arb files or subset 
@@ -332,7 +366,7 @@
         /// SampleRate of the waveform
         /// </param>
         /// <param name="RmsPower">
-        /// The power at which the waevform will play (in dbm) at. 
+        /// The power, in dBm, at which the waveform plays.
         /// </param>
         /// <param name="ScaleFactor">
         /// Maximum I and Q value to be played at RmsPower. [0,1)
@@ -345,12 +379,15 @@
         /// <summary>
         /// Returns a list of all uploaded modulation waveforms and subsets.
         /// </summary>
-        /// <returns>Waveform Catalog Contents</returns>
+        /// <returns>A listing of the uploaded modulation waveforms and subsets.</returns>
         string ModulationCatalogContents();
 
         /// <summary>
         /// Clears uploaded waveforms and subsets.
         /// </summary>
+        /// <remarks>
+        /// Cleared waveforms and subsets must be uploaded again before they can be played.
+        /// </remarks>
         void ClearModulationCatalog();
 
         /// <summary>
@@ -390,7 +427,7 @@
         void Validate();
 
         /// <summary>
-        /// Sets all values for this measurement to factory defaults.
+        /// Sets all values of this source to factory defaults.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         void DefaultSettings();
